The Go button in the tour item dialog sends the chosen camera and preset and then switches straight back to the controller's own camera. The monitor leaves the chosen camera almost at once, so the user cannot really check a preset before saving it. Add a checkbox to the dialog that keeps the monitor on the chosen camera after Go. Clearing the box, or closing the dialog by any route, must return to the camera and address the controller had before. Leaving the box unchecked keeps today's Go behaviour exactly. Callers should also be able to preset the choice and read it back.

Today `_goButton_Click` does everything in one pass. It saves `Controller.Address` in a local `oldAddress` and sets the address to the camera index. It sends `SwitchCamera` for that camera, then `GotoPreset` with the preset index plus one. It then puts the address back and sends `SwitchCamera` with `oldAddress`. Nothing waits between the `GotoPreset` and the switch back. Its own summary says it "switches back to the controller's camera" as part of the same click.

That is the gap. The dialog exists to choose a camera and a preset for a tour item, and Go is the only way to check that choice. The camera moves to the preset, but the monitor is switched away straight after, so the user sees little or nothing of the view. A maintainer would want an opt-in way to stay on that camera while still inside the dialog.

I want a checkbox under the Default checkbox labelled "Stay on camera after Go". When it is unchecked, Go must behave exactly as it does now, the same commands in the same order. When it is checked, Go sends the switch and the preset but does not switch back. Instead the form remembers that a stay is in progress and which address to return to.

One alternative is a timer that switches back after the item's own stay span. That would tie the preview to `StaySpan` units, and this form does not convert those. The user would also have no control while the preview runs. Another alternative is a separate "Back" button. That adds a control whose only job overlaps with clearing the box or closing the dialog. I prefer to let the checkbox carry the state. Clearing it during a stay returns at once, and closing the dialog always returns. No stay can outlive the dialog, which matters because the `Controller` is shared with the tour form that opened this modal dialog.

For that the form needs two fields: `m_viewing`, true while Go has left the monitor on another camera, and `m_oldAddress`, the address to return to. The restore becomes a small private method, `RestoreCamera`. It sets `Controller.Address` back to `m_oldAddress`, sends `SwitchCamera` with it, and clears `m_viewing`. This is the same pair of calls that ends the present Go handler, only moved out so three callers can share it: Go when the box is unchecked, the checkbox handler, and the close handler.

The subtle point is when to capture the old address. If Go kept taking `Controller.Address` fresh on every click, a second Go during a stay would read the address of the camera being viewed. The final restore would then go to that camera instead of the controller's own. So the address is captured only when `m_viewing` is false. For example, start with address 0 and choose camera 3, preset 5, with the box checked. Go sets the address to 3, sends `SwitchCamera` 3 and `GotoPreset` 6, and leaves `m_viewing` true with `m_oldAddress` 0. Then switch the combo to camera 1 and press Go again. The address becomes 1 and `SwitchCamera` 1 is sent, but `m_oldAddress` stays 0. Closing the dialog then sends `SwitchCamera` 0 and restores address 0, which is correct. Without the guard, the second Go would have stored 1 and the monitor would stay on camera 1 after the dialog closed.

With the box unchecked, the new handler captures the address, because `m_viewing` is false. It sets the address to the camera, sends the two commands, and then calls `RestoreCamera` straight away. For the same example, address 0, camera 3, preset 5, both versions send `SwitchCamera` 3, `GotoPreset` 6, and `SwitchCamera` 0, with the address back at 0. That is the behaviour-preservation case a test should pin down, using a controller that records its commands.

There is a mixed case: Go is pressed with the box checked, then the box is cleared. The `CheckedChanged` handler sees the box unchecked while `m_viewing` is true and restores right away. The user's intent is clear, and otherwise the monitor would sit on the wrong camera until close. Another mixed case is a stay in progress, the box cleared and checked again, and then Go. After the restore, `m_viewing` is false, so the new Go captures the then-current address, which is the controller's own again.

For the close path I hook `FormClosed` in `InitializeComponent`. OK and Cancel both close through their `DialogResult`, and the close box and Escape through `CancelButton` end there too. The handler restores only when `m_viewing` is true, so a dialog that never pressed Go, or pressed it unchecked, sends nothing extra on close. That matters for the tests that build this form around a real controller and only inspect `Item`. They never press Go, so they see no new commands. OK's handler still runs before the close, so `Item` is built from the combos exactly as before. The restore touches only the controller, not the item.

Callers may want to remember the user's choice between dialogs. The tour form opens this dialog for both add and edit. I expose `StayOnCamera` as a public bool that reads and writes `_stayCheck.Checked` directly, with no separate field. A caller can set it before showing the dialog and read it after it closes, and the two can never disagree. The default is false because a new `CheckBox` starts unchecked. Existing callers that never touch the property keep today's Go behaviour. Setting it to true before showing raises `CheckedChanged`, but that handler only acts when unchecking during a stay, so nothing is sent.

The layout has to make room. The Default checkbox sits at y 96 and the buttons at y 128. I put the new checkbox at (80, 119) and move OK and Cancel down to y 151. The client height grows from 163 to 186, which keeps the same spacing below the buttons. The checkbox goes into the tab order after Go, as index 5, so OK becomes 6 and Cancel 7. It is created with the other controls, added to `Controls` next to the Go button, and declared with the other control fields at the bottom of the class.

Comments need care. The header comment at the top of the file describes what Go does and must now mention the stay. The Go handler's summary says it switches back unconditionally, which would become false, so I rewrite it and the inline comment about the old address. The new handlers get short comments in the same voice as the rest of the file.

I leave out anything about Go with no preset selected. The index of -1 still turns into `GotoPreset` 0 as it does now. That is a separate concern and not part of this option. The protocol is also unchanged: the same `PtzFunction` values with the same argument conventions, and the same one-based preset numbering.

A test should check three things. First, with the box unchecked, a Go produces the three commands and the original address, as shown above. Second, with `StayOnCamera` set true, a Go leaves the address on the chosen camera, and only closing the form sends the `SwitchCamera` back to the original address. Third, two Go presses during one stay still return to the address held before the first.

@@ -1,8 +1,9 @@
 /*
  * The dialog lists the cameras on load and selects the item's camera, which refills the preset
  * list. It then selects the item's preset and shows its stay span. Go sends the current selection
- * through the shared Controller. OK builds the new item from the combo indexes and a copy of the
- * span.
+ * through the shared Controller; with "Stay on camera" checked it leaves the monitor there until
+ * the box is cleared or the dialog closes. OK builds the new item from the combo indexes and a
+ * copy of the span.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         private TourItem m_item;
         private CameraItemList m_cameras;
         private Controller m_controller;
+        // Set while Go has left the monitor on the chosen camera; m_oldAddress is where to return.
+        private bool m_viewing;
+        private byte m_oldAddress;
 
         public PresetItemForm()
         {
@@ -44,6 +48,16 @@
         {
             get { return m_controller; }
             set { m_controller = value; }
+        }
+
+        /// <summary>
+        /// Whether Go keeps the monitor on the chosen camera instead of switching straight back.
+        /// Set it before showing the dialog, and read it afterward to carry the user's choice on.
+        /// </summary>
+        public bool StayOnCamera
+        {
+            get { return _stayCheck.Checked; }
+            set { _stayCheck.Checked = value; }
         }
 
         private void PresetItemForm_Load(object sender, EventArgs e)
@@ -93,20 +107,59 @@
         }
 
         /// <summary>
-        /// Shows the chosen preset on its camera, then switches back to the controller's camera.
+        /// Shows the chosen preset on its camera. Unless Stay on camera is checked, it then
+        /// switches back to the controller's camera; otherwise that waits for RestoreCamera.
         /// </summary>
         private void _goButton_Click(object sender, EventArgs e)
         {
-            // The camera index is also used as the Controller address for the two commands; the
-            // old address is restored afterward.
+            // The camera index is also used as the Controller address for the two commands. The
+            // old address is only taken while nothing is being viewed, so a second Go during a
+            // stay still returns to the controller's own camera, not to the one viewed before.
             int camera = _cameraCombo.SelectedIndex;
-            byte oldAddress = Controller.Address;
+            if (!m_viewing)
+            {
+                m_oldAddress = Controller.Address;
+            }
             Controller.Address = (byte)camera;
             Controller.SendCommand(PtzFunction.SwitchCamera, camera);
             // Presets are sent one-based, so list entry 0 is preset 1.
             Controller.SendCommand(PtzFunction.GotoPreset, _presetCombo.SelectedIndex + 1);
-            Controller.Address = oldAddress;
-            Controller.SendCommand(PtzFunction.SwitchCamera, oldAddress);
+            if (_stayCheck.Checked)
+            {
+                m_viewing = true;
+            }
+            else
+            {
+                RestoreCamera();
+            }
+        }
+
+        private void _stayCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the box during a stay goes back at once instead of waiting for close.
+            if (!_stayCheck.Checked && m_viewing)
+            {
+                RestoreCamera();
+            }
+        }
+
+        private void PresetItemForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // OK, Cancel and the close box all end here, so a stay never outlives the dialog.
+            if (m_viewing)
+            {
+                RestoreCamera();
+            }
+        }
+
+        /// <summary>
+        /// Puts the Controller back on the address it had before the first Go of a stay.
+        /// </summary>
+        private void RestoreCamera()
+        {
+            Controller.Address = m_oldAddress;
+            Controller.SendCommand(PtzFunction.SwitchCamera, m_oldAddress);
+            m_viewing = false;
         }
 
         private void _okButton_Click(object sender, EventArgs e)
@@ -136,6 +189,7 @@
             this._spanEdit = new Alderel.Share.Controls.ctlTimeSpanEdit();
             this._defaultCheck = new System.Windows.Forms.CheckBox();
             this._goButton = new System.Windows.Forms.Button();
+            this._stayCheck = new System.Windows.Forms.CheckBox();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -203,30 +257,39 @@
             this._goButton.Text = "Go";
             this._goButton.Click += new System.EventHandler(this._goButton_Click);
             // 
+            // _stayCheck
+            // 
+            this._stayCheck.AutoSize = true;
+            this._stayCheck.Location = new System.Drawing.Point(80, 119);
+            this._stayCheck.Name = "_stayCheck";
+            this._stayCheck.TabIndex = 5;
+            this._stayCheck.Text = "Stay on camera after Go";
+            this._stayCheck.CheckedChanged += new System.EventHandler(this._stayCheck_CheckedChanged);
+            // 
             // _okButton
             // 
             this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._okButton.Location = new System.Drawing.Point(120, 128);
+            this._okButton.Location = new System.Drawing.Point(120, 151);
             this._okButton.Name = "_okButton";
             this._okButton.Size = new System.Drawing.Size(75, 23);
-            this._okButton.TabIndex = 5;
+            this._okButton.TabIndex = 6;
             this._okButton.Text = "OK";
             this._okButton.Click += new System.EventHandler(this._okButton_Click);
             // 
             // _cancelButton
             // 
             this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._cancelButton.Location = new System.Drawing.Point(201, 128);
+            this._cancelButton.Location = new System.Drawing.Point(201, 151);
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.Size = new System.Drawing.Size(75, 23);
-            this._cancelButton.TabIndex = 6;
+            this._cancelButton.TabIndex = 7;
             this._cancelButton.Text = "Cancel";
             // 
             // PresetItemForm
             // 
             this.AcceptButton = this._okButton;
             this.CancelButton = this._cancelButton;
-            this.ClientSize = new System.Drawing.Size(288, 163);
+            this.ClientSize = new System.Drawing.Size(288, 186);
             this.Controls.Add(this._cameraLabel);
             this.Controls.Add(this._cameraCombo);
             this.Controls.Add(this._presetLabel);
@@ -235,6 +298,7 @@
             this.Controls.Add(this._spanEdit);
             this.Controls.Add(this._defaultCheck);
             this.Controls.Add(this._goButton);
+            this.Controls.Add(this._stayCheck);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -245,6 +309,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Tour Item";
             this.Load += new System.EventHandler(this.PresetItemForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PresetItemForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -262,6 +327,7 @@
         private System.Windows.Forms.Label _stayLabel;
         private Alderel.Share.Controls.ctlTimeSpanEdit _spanEdit;
         private System.Windows.Forms.CheckBox _defaultCheck;
+        private System.Windows.Forms.CheckBox _stayCheck;
         private System.Windows.Forms.Button _goButton;
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.Button _cancelButton;
